Effect definitions are read from JSON, but once loaded nothing checks that they make sense. The type of an effect property is decided only by which collection holds it, yet the same property name can sit in two collections at once, for example as both an integer and a float. Blank effect or property names, texture entries with no texture name and array entries set to null are accepted too, and only fail later, far from the file that caused them. Broken definitions should be rejected while loading, with a message naming the effect and the offending property.

ShaderData is a plain opt-in JSON model. Each of its properties carries a Required setting: Name is Required.Always, and everything else is Required.DisallowNull. That stops a missing name and a null dictionary, but it says nothing about what is inside the dictionaries. After deserialization the object holds whatever the JSON held, and every consumer has to trust it.

The main gap is how property types are encoded. There is no per-property type field. The type of a property is implied by which collection it lives in: ColorProperties, Int32Properties, SingleProperties, TextureProperties, Vec2Properties, Vec3Properties, Vec4Properties or ArrayProperties. The effect core builds its list of properties by concatenating the keys of several of these collections and tagging each key with a type, so one name found in two collections produces two conflicting entries for a single shader variable. Nothing in the model stops that from happening.

Take an effect defined with Name "Glow", SingleProperties { "Intensity": 1.5 } and Int32Properties { "Intensity": 2 }. Today this loads without complaint. GetInt32("Intensity") returns 2 and GetSingle("Intensity") returns 1.5, and which one reaches the shader depends on how the effect code resolves the name. Most likely that means a silently wrong value, or a failure deep inside effect setup that says nothing about the JSON. With the new code, loading fails at once with "The property 'Intensity' on the effect 'Glow' is defined in both Int32Properties and SingleProperties."

There are smaller holes of the same kind. Required.Always on Name accepts an empty string, and the cache keys its effects by shaderData.Name, so a blank name quietly becomes the key "". Dictionary keys may be empty or whitespace. TextureProperties values are texture names for the texture cache, and an empty one can only fail at lookup time. ArrayProperties values are object arrays, and DisallowNull on the dictionary does not stop an individual entry from being null. The core later writes into Data.ArrayProperties[name][i], which would then throw a NullReferenceException with no mention of which definition was at fault.

I want a public Validate method that checks all of this and throws JsonSerializationException with a message naming the effect and the property. A private method marked with System.Runtime.Serialization's OnDeserialized attribute calls it. Newtonsoft honours that attribute on serialized types, so every load of a ShaderData is checked right after its members are filled, and the exception should reach whoever is loading the map or sprite data. This needs a new import of System.Runtime.Serialization for the attribute and for StreamingContext.

I considered validating in the code that consumes the data, the effect cache or the effect core, instead. The consistency rules belong to this format, though, not to any one consumer. Putting them on the model means every path that deserializes a ShaderData gets them, and the rule about names being unique across collections is written down next to the collections it concerns. I also considered replacing the separate dictionaries with one list of typed property entries, which would make duplicates impossible. That would change the stored format and break every existing definition, and the callers index these dictionaries directly. So the dictionaries stay as they are and only their contents get checked.

I choose JsonSerializationException because it is what Newtonsoft itself throws when Required constraints fail. A caller that already handles bad definitions by catching serialization errors will catch these failures the same way.

For the duplicate check, a private iterator, GetPropertyNames, yields a pair of collection name and property name for every key, in the order the properties are declared in the class: colours, Int32, Single, textures, Vec2, Vec3, Vec4, arrays. Validate walks those pairs and records the first collection that claimed each name in a dictionary with an ordinal comparer. A second claim produces the "defined in both" message, with the earlier collection first and the later one second. That is why the example reports Int32Properties before SingleProperties. I write the iterator with yield return rather than a chain of Concat calls, so the model does not depend on LINQ. The collection names come from nameof, so a rename keeps the messages honest.

Ordinal comparison matches the dictionaries themselves, which are created with the collection expression [] and therefore use the default ordinal string comparer. "Intensity" and "intensity" stay two distinct properties, exactly as they are now. Duplicate keys inside a single JSON object are not my concern here. Newtonsoft populates dictionaries through the indexer, so the last value wins, and that behaviour stays as it is.

The texture check rejects a TextureProperties entry whose value is null, empty or whitespace: "The texture property 'NormalMap' on the effect 'Glow' has no texture name." The array check rejects a null array value but leaves null elements inside an array alone, because an element may legitimately be anything the effect accepts and I have no rule for it here. Name is checked first, so every later message can quote a real name. Use, EffectType and Quality are left unchecked. Use and EffectType are resolved with Type.GetType(..., false) by the cache, which already tolerates missing types, and an empty Use is documented as meaning "use Name".

Validate stays public because callers, and probably editor tooling, build or change ShaderData in code through the effect core's setters. They can call it after making changes. Nothing calls it automatically outside deserialization, so the existing setters behave exactly as before. That also means nothing changes for objects built in code through the parameterless constructor. It only fails on data that would previously have been accepted and misbehaved later.

The comments need updating to match. The class summary gains remarks saying that the collection determines a property's type and that a name may appear in only one collection. The Name documentation states that it must not be blank. The TextureProperties and ArrayProperties comments state their value requirements. Validate documents the exception it throws.

A test should pin the following down. A definition with only distinct names and non-empty values round-trips unchanged. The "Intensity" case above throws, with both collection names in the order given. An empty Name, an empty or whitespace property key, an empty texture name and a null array entry each throw. Keys that differ only in case, such as "Intensity" and "intensity", are accepted. Validate on a freshly constructed ShaderData whose Name has been set to a non-blank value passes.

@@ -1,17 +1,29 @@
 using Gorgon.Graphics;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace SpacePewPew.Mapping.Data;
 
 /// <summary>
 /// Serialized data for an effect and its property values.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The type of an effect property is determined by the collection that holds its value, so a property name may only appear in one of the property collections.
+/// </para>
+/// <para>
+/// The data is checked for consistency once it has been deserialized, and can be checked again with <see cref="Validate"/> after it has been modified in code.
+/// </para>
+/// </remarks>
 [JsonObject(MemberSerialization.OptIn)]
 public class ShaderData
 {
     /// <summary>
     /// Property to return the name of the effect; also the type to create when <see cref="Use"/> is empty.
     /// </summary>
+    /// <remarks>
+    /// The name must not be empty or whitespace.
+    /// </remarks>
     [JsonProperty(Required = Required.Always)]
     public string Name
     {
@@ -92,6 +104,9 @@
     /// <summary>
     /// Property to return the names of the textures, as found in the texture cache.
     /// </summary>
+    /// <remarks>
+    /// Every property must name a texture; empty texture names are rejected.
+    /// </remarks>
     [JsonProperty(Required = Required.DisallowNull)]
     public Dictionary<string, string> TextureProperties
     {
@@ -132,6 +147,9 @@
     /// <summary>
     /// Property to return the array values of the effect properties, by property name.
     /// </summary>
+    /// <remarks>
+    /// Every property must have an array; <b>null</b> arrays are rejected.
+    /// </remarks>
     [JsonProperty(Required = Required.DisallowNull)]
     public Dictionary<string, object[]> ArrayProperties
     {
@@ -146,4 +164,103 @@
     public ShaderData()
     {
     }
+
+    /// <summary>
+    /// Function to return the names of all effect properties, along with the name of the collection that holds them.
+    /// </summary>
+    /// <returns>The collection name and property name for each property, in declaration order of the collections.</returns>
+    private IEnumerable<(string Collection, string PropertyName)> GetPropertyNames()
+    {
+        foreach (string key in ColorProperties.Keys)
+        {
+            yield return (nameof(ColorProperties), key);
+        }
+
+        foreach (string key in Int32Properties.Keys)
+        {
+            yield return (nameof(Int32Properties), key);
+        }
+
+        foreach (string key in SingleProperties.Keys)
+        {
+            yield return (nameof(SingleProperties), key);
+        }
+
+        foreach (string key in TextureProperties.Keys)
+        {
+            yield return (nameof(TextureProperties), key);
+        }
+
+        foreach (string key in Vec2Properties.Keys)
+        {
+            yield return (nameof(Vec2Properties), key);
+        }
+
+        foreach (string key in Vec3Properties.Keys)
+        {
+            yield return (nameof(Vec3Properties), key);
+        }
+
+        foreach (string key in Vec4Properties.Keys)
+        {
+            yield return (nameof(Vec4Properties), key);
+        }
+
+        foreach (string key in ArrayProperties.Keys)
+        {
+            yield return (nameof(ArrayProperties), key);
+        }
+    }
+
+    /// <summary>
+    /// Function to check the effect data for consistency.
+    /// </summary>
+    /// <exception cref="JsonSerializationException">Thrown when the name is empty, a property name is empty or used in more than one property collection, a texture property has no texture name, or an array property has no array.</exception>
+    public void Validate()
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            throw new JsonSerializationException("The effect name must not be empty.");
+        }
+
+        Dictionary<string, string> owners = new(StringComparer.Ordinal);
+
+        foreach ((string collection, string propertyName) in GetPropertyNames())
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new JsonSerializationException($"The effect '{Name}' has a property with an empty name in {collection}.");
+            }
+
+            if (owners.TryGetValue(propertyName, out string? owner))
+            {
+                throw new JsonSerializationException($"The property '{propertyName}' on the effect '{Name}' is defined in both {owner} and {collection}.");
+            }
+
+            owners[propertyName] = collection;
+        }
+
+        foreach (KeyValuePair<string, string> texture in TextureProperties)
+        {
+            if (string.IsNullOrWhiteSpace(texture.Value))
+            {
+                throw new JsonSerializationException($"The texture property '{texture.Key}' on the effect '{Name}' has no texture name.");
+            }
+        }
+
+        foreach (KeyValuePair<string, object[]> array in ArrayProperties)
+        {
+            if (array.Value is null)
+            {
+                throw new JsonSerializationException($"The array property '{array.Key}' on the effect '{Name}' has no array.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Function called after the data has been deserialized, to check it for consistency.
+    /// </summary>
+    /// <param name="context">The streaming context for the deserialization.</param>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context) => Validate();
 }
